For large arrays, the butterfly passes in FourierTransform.Transform are slower than they need to be. In the middle passes, each twiddle is applied in a stride across the whole array before the next one starts, so one pass sweeps the array many times and makes poor use of the CPU cache. Please make every pass go through the array in memory order. The numeric results, the in-place behaviour, the handling of the forward flag and the normalization must stay as they are. Some temporary memory per call, proportional to the array length, is acceptable.

The cost sits in the nesting of the two loops inside each pass. The outer loop runs member1 over the twiddle index, from 0 up to sign / 2, and the inner loop runs member2 from member1 to length in steps of sign. One twiddle is therefore applied to every group in the array before the next twiddle is computed. This order lets gStep and lStep live in two local variables, but it makes the memory access pattern depend on the span of the pass.

The first pass has a sign of 2 and the last pass has a sign equal to length, and both already move through the array in order. The trouble is in between. With length 65536 and halfSign 256, the stride is 512 elements, so each twiddle touches 128 pairs spread over the whole array, and this sweep repeats 256 times. If a Complex holds two doubles, which is probable, each step jumps about 8 KB. Neighbouring elements that share a cache line are then used on different sweeps, and the line may well have been evicted by then.

The natural remedy is to swap the loops, so that the outer loop selects a group and the inner loop walks through the pairs inside it. The group at member1 then reads and writes two adjacent runs of halfSign elements, and the next group starts where this one ends. The obstacle is that the twiddle now changes on every inner iteration and starts over for every group. Running the rotation inside the inner loop would repeat it for each group, which adds arithmetic to every pass except the last.

So I compute the twiddles of a pass once, before its butterflies, and store them in two double arrays. The last pass has halfSign equal to length / 2 and needs the most entries, so one pair of arrays of that size, allocated at the start of the transform, serves all passes. The number of rotations stays the same as today, one per twiddle index per pass, and there is still one Math.Cos call and one Math.Sin call per pass.

I considered one table for the largest span, with smaller passes reading it at a stride. That would save rotations, but the values would come from a different chain of roundings than the ones each pass produces now, so results could move in the last digits. Calling Math.Cos and Math.Sin for every entry would change them as well. I keep the existing recurrence, with the same start values of 1.0 and 0.0 and the same step angle, because a performance change should not alter what callers get.

The reordering itself is safe because the butterflies within one pass are independent. Each element belongs to exactly one pair per pass, and a pair reads only its own two elements before it writes them. For length 8 and halfSign 2, the present loops visit the pairs (0,2), (4,6), (1,3), (5,7). The new loops visit (0,2), (1,3), (4,6), (5,7). These are the same four pairs, and each one gets the same twiddle as before.

As a check with values, suppose the array holds the real numbers 1, 3, 2, 4 when the first pass of a forward transform starts. That pass gives 4, -2, 6, -2 under both versions. In the second pass the twiddles are (1, 0) and, up to rounding, (0, 1). The pair (0,2) becomes 10 and -2, and the pair (1,3) becomes -2 - 2i and -2 + 2i. The new lines compute the same sums from the same operands. The only possible difference I can think of is a runtime that keeps doubles in wider registers, where storing a twiddle in an array could round it earlier.

While I am in the inner loop, I also read Coefficients once into a local variable. Every butterfly accesses that field four times today, and the stores into the array may keep the JIT from holding the reference in a register. The field is the array that holds the result, and the local refers to the same array, so the transform remains in place.

The small cases need no special branch. For length 1 the scratch arrays have zero entries and the pass loop does not run, because length > halfSign is false. In the first pass the inner loop has a single iteration per group, so that pass pays a little extra loop control for the same visiting order. I accept this instead of adding a second loop shape, since the middle passes of a large array should gain far more. The real price is the temporary memory, which is length doubles per call across both arrays.

ComplexArrayVector and ComplexBuffer3 both derive from this class, and they need no change because the signature of Transform stays the same. A test should compare the output with a directly computed transform for several powers of two, including 1, 2 and 8, in both directions and with normalization on and off. It should also check that a normalized forward transform followed by a normalized inverse restores the input within a small tolerance. A timing comparison on a large array belongs in a benchmark and not in a unit test.

@@ -2,7 +2,8 @@
  * Runs an in-place radix-2 FFT over the complex array given to the constructor, so the caller's
  * array holds the result. Transform reorders the array by bit reversal, then runs butterfly passes
  * of doubling span, and optionally scales every element by n^-0.5. The forward flag only flips the
- * sign of the twiddle angle.
+ * sign of the twiddle angle. Each pass first computes its twiddles into two scratch arrays and then
+ * works through its groups in array order.
  */
 using System;
 using Complex = SelneNo.ImageFilters.ComplexUtils.Complex;
@@ -46,43 +47,63 @@
         }
 
         var angleNumerator = forward ? 1 : -1;
+        var full = Coefficients;
+        // These hold the twiddles of one pass. The last pass needs length / 2 entries and every
+        // earlier pass needs fewer, so one pair of arrays serves the whole transform.
+        var gSteps = new double[length / 2];
+        var lSteps = new double[length / 2];
         // Each pass combines pairs that are halfSign apart. For n = 8 the passes use halfSign 1, 2
         // and 4, which makes log2(8) = 3 passes.
         for (var halfSign = 1; length > halfSign; halfSign = 2 * halfSign)
         {
             var sign = 2 * halfSign;
-            // gStep and lStep hold the cosine and sine of the current twiddle, starting at angle
-            // 0. After each group they are rotated by the step angle (x1, x2), so there is no Cos
-            // or Sin call per index.
-            var angle = angleNumerator * Math.PI / halfSign;
-            var gStep = 1.0;
-            var lStep = 0.0;
-            var x1 = Math.Cos(angle);
-            var x2 = Math.Sin(angle);
-            for (var member1 = 0; member1 < (sign / 2); ++member1)
+            // The twiddles are stored before the butterflies run, so each group of sign elements
+            // is finished before the next one starts and the pass stays in memory order.
+            FillTwiddles(gSteps, lSteps, halfSign, angleNumerator * Math.PI / halfSign);
+            for (var member1 = 0; member1 < length; member1 += sign)
             {
-                for (var member2 = member1; member2 < length; member2 += sign)
+                for (var index = 0; index < halfSign; ++index)
                 {
-                    var member2sign = member2 + sign / 2;
-                    var e2 = Coefficients[member2sign];
-                    var e1 = Coefficients[member2];
+                    var gStep = gSteps[index];
+                    var lStep = lSteps[index];
+                    var member2 = member1 + index;
+                    var member2sign = member2 + halfSign;
+                    var e2 = full[member2sign];
+                    var e1 = full[member2];
                     // (x, y) is e2 multiplied by the twiddle gStep + i·lStep, and the pair becomes
                     // e1 + w·e2 and e1 − w·e2.
                     var x = (gStep * e2.Re) - (lStep * e2.Im);
                     var y = (lStep * e2.Re) + (gStep * e2.Im);
-                    Coefficients[member2] = new Complex(e1.Re + x, e1.Im + y);
-                    Coefficients[member2sign] = new Complex(e1.Re - x, e1.Im - y);
+                    full[member2] = new Complex(e1.Re + x, e1.Im + y);
+                    full[member2sign] = new Complex(e1.Re - x, e1.Im - y);
                 }
-
-                var tmpG = gStep;
-                gStep = (gStep * x1) - (lStep * x2);
-                lStep = (lStep * x1) + (tmpG * x2);
             }
         }
 
         if (toNormalizeAfter)
         {
             ScaleOutput(length);
+        }
+    }
+
+    /// <summary>
+    /// Stores the cosine and sine of index * angle for every index below halfSign. Each entry is
+    /// the previous one rotated by angle, so there is no Cos or Sin call per index.
+    /// </summary>
+    private static void FillTwiddles(double[] gSteps, double[] lSteps, int halfSign, double angle)
+    {
+        var gStep = 1.0;
+        var lStep = 0.0;
+        var x1 = Math.Cos(angle);
+        var x2 = Math.Sin(angle);
+        for (var index = 0; index < halfSign; ++index)
+        {
+            gSteps[index] = gStep;
+            lSteps[index] = lStep;
+
+            var tmpG = gStep;
+            gStep = (gStep * x1) - (lStep * x2);
+            lStep = (lStep * x1) + (tmpG * x2);
         }
     }
 
